Rolling back a step while sketching a manhole-and-pipe chain is final today. If the user steps back once too often, the manhole or intermediate pipe vertex is gone and has to be clicked in again by eye, so its exact position is lost. The sketch should let callers bring rolled-back steps back one at a time, in reverse order, exactly where they were, even if the cursor has moved since. Callers also need to know whether anything can be restored. Submitting a new point or clearing the sketch should discard what was rolled back. Rollback itself must behave as it does now.

RallbackLastPoint has two ways to go back. When the floating pipe is null or has at most one segment, it makes the last committed pipe floating again and removes the last manhole. Otherwise it calls RemoveLast on the floating pipe and puts the floating manhole at the new end. In both cases the thing taken away is simply forgotten: the manhole leaves NewManholes with nobody holding it, and the removed vertex survives only as the free end of the pipe.

That free end is the weak spot. After a rollback it is attached to the cursor, so the next mouse move overwrites the only remaining record of where the vertex or the manhole end was. The user can click near the old place, but not on it. A restore therefore has to rest on positions captured at the moment of the rollback, not on whatever the floating pipe holds later.

The smallest record that covers both branches is a pair: the removed manhole, and the point where the pipe ended. A vertex step has no manhole. The very first manhole of a sketch has no pipe, so its point is null. Every other manhole step has both. I keep these pairs in a stack, since repeated rollbacks have to be undone in the opposite order, and put them in a small private class called RolledBackStep.

I consider keeping snapshots of both lists and the floating pipe instead. The floating pipe is edited in place, though, with AddSegment, ChangeLastPoint and RemoveLast, so a snapshot would need a deep copy of a pipe, and nothing in these lines offers one. Recording only what a step removes avoids that, and it keeps the very same manhole object. That matters for a seeded start manhole and for a reference carrying a CollectionIndex, because neither has to be rebuilt.

The restore runs in three cases. If the step has a pipe end, I first call MoveFloatingPoint with it, which should bring both the floating manhole and the pipe's last point back to the stored position. For a vertex I then add a zero-length segment there, the same way an intermediate submission does. For a manhole I append it to NewManholes, append the floating pipe to NewPipes if there was one, and start floating afresh from the manhole's location.

Take manhole A at (0, 0), an intermediate vertex at (10, 0) and manhole B at (10, 20), all in one spatial reference. Right after B is submitted there are two manholes and one pipe of two segments. One rollback leaves only A, with that pipe floating. If the cursor then goes to (50, 50), the pipe ends at (50, 50), and under the present lines (10, 20) exists nowhere in the sketch. With the stored step, a restore moves the end back to (10, 20) and commits the pipe and B again, giving two manholes and one pipe.

Going back three times from the same start is the harder example. The second rollback drops the segment towards B, so the vertex at (10, 0) is the free end; the third removes A and sets FloatingPipe to null. The stack then holds B, the vertex and A, with A on top. Restoring A starts a new floating pipe at (0, 0), restoring the vertex stretches it to (10, 0) and opens a second segment, and restoring B ends it at (10, 20). Each restore finds the state that its own rollback left behind, which is why the order has to be strict.

The history must go stale as soon as the user takes a new direction. If B is rolled back and C is submitted instead, bringing B back on top of C would join a pipe the user never drew. So both submission methods clear the stack, and so does SubmitStartManhole, since seeding an emptied sketch begins a different chain. In the two floating submissions I clear only after validation, so a refused submission costs the user nothing. Cursor movement must not clear it, because that happens constantly between a rollback and a restore.

DeleteAll clears the stack as well. Otherwise a restore after it would drop a manhole from the discarded sketch into an empty one, or try to extend a FloatingPipe that is null. Dispose lets go of the lists and floating parts, so it should release the stored manholes and points too.

Rolling back when there are no manholes should record nothing. The push for a manhole step sits inside the existing ManholeCount check, so repeated rollbacks on an empty sketch leave nothing bogus to restore. For an empty history I throw InvalidOperationException, as SubmitStartManhole does for a wrong state, and expose CanRestoreLastPoint so that a tool can test first. The stored point is also a separate copy from the one given to the floating manhole, so the two never share an object.

For existing callers the rollback outcome is unchanged: the same pipe becomes floating, the same manhole goes and the floating manhole gets the same location. The tool that calls RallbackLastPoint gains nothing until it is given a key or command for restoring, which belongs outside this class. One thing to check there is that any redraw or button refresh done after a rollback is also done after a restore.

Tests should pin down the three-step round trip with a cursor move between every call, comparing counts, pipe end points and the identity of the restored manholes. A snapped reference should come back with its CollectionIndex intact. Further cases are a restore refused after a new manhole, after an intermediate vertex, after seeding and after DeleteAll, a rollback on an empty sketch leaving CanRestoreLastPoint false, and IsValid holding after each restored manhole.

@@ -3,9 +3,10 @@
  * two lists, plus a floating manhole and floating pipe that follow the cursor. Each submitted
  * manhole after the first appends the floating pipe, so pipe i joins manhole i to manhole i+1.
  * Callers move the floating point, then submit it either as a manhole, which starts a fresh
- * floating pipe there, or as an intermediate pipe vertex. They can also roll back the last step or
- * clear the sketch. Manhole points are stored in the manhole spatial reference and pipe points in
- * the pipe spatial reference, and drawing projects copies into the map's.
+ * floating pipe there, or as an intermediate pipe vertex. They can also roll back the last step,
+ * restore rolled back steps until a new point is submitted, or clear the sketch. Manhole points are
+ * stored in the manhole spatial reference and pipe points in the pipe spatial reference, and
+ * drawing projects copies into the map's.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,28 @@
         private readonly ISpatialReference m_pipeSpatialReference;
         private readonly ISpatialReference m_manholeSpatialReference;
 
+        /// <summary>
+        /// Steps taken back by RallbackLastPoint, the most recent on top. Emptied when a new point
+        /// is submitted, because the steps no longer continue the sketch then.
+        /// </summary>
+        private readonly Stack<RolledBackStep> m_rolledBackSteps = new Stack<RolledBackStep>();
+
+        /// <summary>
+        /// Manhole is null for an intermediate pipe vertex. PipeEnd is null for the first manhole,
+        /// which has no pipe leading to it.
+        /// </summary>
+        private class RolledBackStep
+        {
+            public RolledBackStep(IManholeToCreate manhole, IPoint pipeEnd)
+            {
+                Manhole = manhole;
+                PipeEnd = pipeEnd;
+            }
+
+            public IManholeToCreate Manhole { get; private set; }
+            public IPoint PipeEnd { get; private set; }
+        }
+
         public PipeNetwork(
             ISpatialReference pipeSpatialReference, 
             ISpatialReference manholeSpatialReference)
@@ -122,6 +145,7 @@
             // current end becomes a fixed vertex. ChangeLastPoint then moves the new end on the
             // next move.
             ValidateFloatingConstructionForUsage();
+            m_rolledBackSteps.Clear();
             IPoint copy = GeometryUtils.CreateCopy(FloatingManhole.Location);
             copy = GetPipeCompatiblePoint(copy);
 
@@ -184,6 +208,7 @@
                 };
             }
 
+            m_rolledBackSteps.Clear();
             NewManholes.Add(floatingManhole);
             if (isNetworking)
             {
@@ -205,6 +230,7 @@
                 throw new InvalidOperationException("Manholes collection is already not empty");
             }
 
+            m_rolledBackSteps.Clear();
             NewManholes.Add(manhole);
             InitializeFloatingPoint(manhole.Location);
         }
@@ -265,9 +291,11 @@
             // Otherwise only the last intermediate vertex is removed.
             if (FloatingPipe == null || FloatingPipe.SegmentsCount <= 1)
             {
+                IPoint pipeEnd = null;
                 if (PipeCount > 0)
                 {
                     IPipeToCreateEdit lastPipe = GetPipeEdit(PipeCount - 1);
+                    pipeEnd = lastPipe.GetLastPointCopy();
                     ((IManholeToCreateEdit)FloatingManhole).Location = lastPipe.GetLastPointCopy();
                     FloatingPipe = lastPipe;
 
@@ -281,14 +309,55 @@
 
                 if(ManholeCount > 0)
                 {
+                    m_rolledBackSteps.Push(new RolledBackStep(GetManhole(ManholeCount - 1), pipeEnd));
                     NewManholes.RemoveAt(ManholeCount - 1);
                 }
             }
             else
             {
                 FloatingPipe.RemoveLast();
+                m_rolledBackSteps.Push(new RolledBackStep(null, FloatingPipe.GetLastPointCopy()));
                 ((IManholeToCreateEdit)FloatingManhole).Location = FloatingPipe.GetLastPointCopy();
             }
+        }
+
+        public bool CanRestoreLastPoint
+        {
+            get { return m_rolledBackSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts back the step most recently taken away by RallbackLastPoint, at its old position
+        /// wherever the cursor is now. It throws if there is nothing to restore.
+        /// </summary>
+        public void RestoreLastPoint()
+        {
+            if (!CanRestoreLastPoint)
+            {
+                throw new InvalidOperationException("There is no rolled back point to restore");
+            }
+
+            RolledBackStep step = m_rolledBackSteps.Pop();
+            if (step.PipeEnd != null)
+            {
+                // The free end has followed the cursor since the rollback.
+                MoveFloatingPoint(step.PipeEnd);
+            }
+
+            if (step.Manhole == null)
+            {
+                IPoint vertex = GetPipeCompatiblePoint(step.PipeEnd);
+                AddLineForFloatingPipe(vertex, vertex);
+                return;
+            }
+
+            NewManholes.Add(step.Manhole);
+            if (step.PipeEnd != null)
+            {
+                NewPipes.Add(FloatingPipe);
+            }
+
+            InitializeFloatingPoint(step.Manhole.Location);
         }
 
         /// <summary>
@@ -401,11 +470,13 @@
         {
             NewManholes.Clear();
             NewPipes.Clear();
+            m_rolledBackSteps.Clear();
             FloatingPipe = null;
         }
 
         public void Dispose()
         {
+            m_rolledBackSteps.Clear();
             NewManholes = null;
             NewPipes = null;
 
